Automatic axis ranges on bubble charts go wrong when the range does not contain zero. When both ends are automatic and the major unit is doubled, an axis running from 100 to 112 gets ticks all the way from 0, and one running from -112 to -100 gets ticks up to just below zero. The bubbles end up squeezed against one side. A chart with no usable points has a similar fault, because its assumed data position can lie outside the axis. Ranges should stay around what the axis already covers. Ranges that span zero must keep their present ticks.

The trouble sits in the branch that rebuilds the ticks once the major unit has doubled. The comment on GetTickMode says that two automatic ends give mode 3 unless an outer tick is zero. Mode 3 therefore covers three situations: a range that spans zero, one wholly above it and one wholly below it. The loops in that branch are written only for the first of these.

Each copy of the branch starts with tick at 0.0 and climbs until it has covered the old first tick. It then reverses the list, restarts at minus one step and descends until it has covered the old last tick. Zero is thus the fixed meeting point of the two walks. That is a sound choice when zero lies between the two ends, and a poor one otherwise, because nothing compares zero with the end of the range that is nearer to it.

Take ticks from 100 to 112 with a unit of 1, which is 13 ticks, so the unit becomes 2. Today the upward walk adds 0, 2, 4 and so on up to 112, which makes 57 ticks. The downward walk begins at -2, which is not above 100. The two-argument dax.ᜁ is evidently a subtraction and yields 102, which is not below 2, so the walk adds nothing. The list now ends at 0 instead of 100.

The mirrored case fails in the other direction. For -112 to -100 with a step of 2, the upward walk stops at once, since 0 is not at or below -100 and lies 100 above it. The downward walk then runs from -2 to -112, so the top of the list becomes -2. The outer ticks are probably what the axis takes as its new limits afterwards, so the damage reaches the plotted range as well as the label density.

What mode 3 gets right is that its ticks fall on multiples of the step. I want to keep that and change only where the walk begins. GetTickStart returns 0.0 when the range contains zero. Otherwise it returns the multiple of the step at or just beyond the end that is nearer to zero. For 100 to 112 that start is 100, and the walk produces 100, 102 and so on up to 112, seven ticks in all.

An obvious alternative is to let GetTickMode answer 2 for a range above zero and 1 for a range below it. It would need very little code, but those modes step from an outer tick and not from a multiple. A range of 101 to 113 would then be labelled 101, 103, 105. With the aligned start it becomes 100 to 114, eight ticks, which reads better on an axis and matches what mode 3 already does when zero is inside.

The X and Y branches hold the same loops under different variable names, so correcting the start in each would leave two copies of slightly more delicate logic. I prefer one method, AddAlignedTicks, that both call with their own list, ends, step and digits. The loop conditions and the rounding inside it stay as they are. Modes 1 and 2 do not suffer from this fault, so I leave them alone.

For a range that spans zero, GetTickStart returns exactly 0.0. The upward loop, the reversal and the downward loop from minus one step then run in the same order and with the same arithmetic as before. An axis from -6 to 6 with step 2 still gives 6, 4, 2, 0, -2, -4, -6. That equality matters to me, because this is the one case the existing code handles correctly.

Above zero, the downward walk has no work left, since the start is already at or below the last tick. I return early there and do not rely on the loop condition to stop it. With fractional steps, a comparison such as a difference being less than the step can tip the wrong way if the subtraction is done in plain double, and the result would be a stray tick underneath the range.

Finding the multiple needs care for the same reason. In double arithmetic 0.6 / 0.2 comes out a hair under 3, so a bare Math.Floor would give 2 and start the ticks at 0.4. I therefore take the nearest whole count when the quotient is within a millionth of it, and use Math.Floor or Math.Ceiling only when it is not. Math.Ceiling can also return negative zero for a top just below zero, so a count of zero is returned as plain 0.0.

The same assumption about zero appears in the seeds for the data range. They are computed as half the axis span, and their comment says they survive only when GetDataRange finds no usable point. Half the span is the middle of the axis only if the axis starts at zero. For an axis from 100 to 110 the seed is 5, far below the minimum. On an axis from -5 to 5 it is again 5, right on the upper limit.

Those values then stand in for real data, and the widening logic very likely reads the first as a point near or past the lower edge and extends a range that has nothing to show. Taking half of the sum of the limits gives 105 and 0 for those two axes, the actual midpoints. An axis from 0 to 10 keeps its seed of 5. As soon as a point is found it replaces the seed, so charts with data see no difference from this part.

Some axes will visibly change: those with both ends automatic, a doubled unit and a range away from zero, and those without usable points whose minimum is not zero. That is the purpose of the work. A range such as 1 to 12 with step 2 still starts at 0, because 0 is the multiple just below 1. The comments on the widening method, the seeds and GetTickMode should state the new rule, so the next reader does not assume zero is always included.

Tests should pin the tick lists for 100 to 112, 101 to 113 and their negative mirrors, all with a doubled step of 2, on both axes. A fractional range starting at 0.6 with step 0.2 guards the quotient handling, and -6 to 6 guards the unchanged case. For the seeds, a chart whose points are all unusable on an axis from 100 to 110 should keep its limits, provided the bubble padding is smaller than half the span, as it should be for ordinary plot proportions.

@@ -390,9 +390,10 @@
 
         /// <summary>
         /// Widens automatic axis ranges on the primary axes (wbe/ᜰ) so that circles near the edges
-        /// fit, and may double the major unit when the ticks grow past 11. It reads the chart from
-        /// seriesList.ᜁ(0), so the list must not be empty. The Y axis is handled first, and the X
-        /// axis is skipped entirely when xAxis.ᜋ() is set.
+        /// fit, and may double the major unit when the ticks grow past 11. Doubling keeps the ticks
+        /// around the range in use, also when that range lies wholly above or below zero. It reads
+        /// the chart from seriesList.ᜁ(0), so the list must not be empty. The Y axis is handled
+        /// first, and the X axis is skipped entirely when xAxis.ᜋ() is set.
         /// </summary>
         internal static void ᜀ(alt graphics, sprᩮ seriesList, Rectangle bounds, int pointCount, bool autoXMajor, bool autoXMinor, bool autoXMax, bool autoXMin, bool autoYMajor, bool autoYMinor, bool autoYMax, bool autoYMin)
         {
@@ -405,11 +406,12 @@
             double xMinValue = xAxis.__n9ba8e90e2376b82eff7294a5();
             double xMaxValue = xAxis.__n72e339a6c48df2d7f70e5ceb();
             double xMajorUnit = xAxis.ᜇ();
-            // These seeds are half the axis span. They survive only when GetDataRange finds no
-            // usable point, because the first point found replaces them.
-            double dataMaxX = (xMaxValue - xMinValue) / 2.0;
+            // These seeds are the middle of each axis, so that they lie inside the range wherever
+            // it starts; for example, 100..110 gives 105. They survive only when GetDataRange finds
+            // no usable point, because the first point found replaces them.
+            double dataMaxX = (xMaxValue + xMinValue) / 2.0;
             double dataMinX = dataMaxX;
-            double dataMaxY = (yMaxValue - yMinValue) / 2.0;
+            double dataMaxY = (yMaxValue + yMinValue) / 2.0;
             double dataMinY = dataMaxY;
             GetDataRange(seriesList, pointCount, ref dataMaxX, ref dataMinX, ref dataMaxY, ref dataMinY);
             // Padding is converted from pixels to axis units. Example: 37.5 px on a range of 10
@@ -480,21 +482,7 @@
                         }
                         else
                         {
-                            double tick = 0.0;
-                            while ((tick <= yFirst) || (dax.ᜁ(tick, yFirst) < yStep))
-                            {
-                                tick = Math.Round(tick, yDigits);
-                                yValues.Add(tick);
-                                tick += yStep;
-                            }
-                            yValues.Reverse();
-                            tick = -yStep;
-                            while ((tick > yLast) || (dax.ᜁ(yLast, tick) < yStep))
-                            {
-                                tick = Math.Round(tick, yDigits);
-                                yValues.Add(tick);
-                                tick -= yStep;
-                            }
+                            AddAlignedTicks(yValues, yFirst, yLast, yStep, yDigits);
                         }
                     }
                 }
@@ -613,21 +601,7 @@
                 }
                 else
                 {
-                    double tick = 0.0;
-                    while ((tick <= xFirst) || (dax.ᜁ(tick, xFirst) < xStep))
-                    {
-                        tick = Math.Round(tick, xDigits);
-                        xValues.Add(tick);
-                        tick += xStep;
-                    }
-                    xValues.Reverse();
-                    tick = -xStep;
-                    while ((tick > xLast) || (dax.ᜁ(xLast, tick) < xStep))
-                    {
-                        tick = Math.Round(tick, xDigits);
-                        xValues.Add(tick);
-                        tick -= xStep;
-                    }
+                    AddAlignedTicks(xValues, xFirst, xLast, xStep, xDigits);
                 }
             }
             // An unchanged axis is left as it is and is not redrawn.
@@ -661,7 +635,8 @@
         /// When both ends are automatic, the result is mode 3 unless an outer tick is zero. A zero
         /// first tick gives 1, and a zero last tick gives 2, which wins if both are zero. Only an
         /// automatic minimum gives 1, stepping down from the top; anything else gives 2, stepping
-        /// up from the bottom.
+        /// up from the bottom. Mode 3 puts the ticks on multiples of the step around the range,
+        /// and includes zero only when the range reaches it or comes within a step of it.
         /// </summary>
         private static int GetTickMode(bool autoMax, bool autoMin, double firstValue, double lastValue)
         {
@@ -683,6 +658,59 @@
                 return 1;
             }
             return 2;
+        }
+
+        /// <summary>
+        /// Fills a cleared tick list for mode 3, largest first, with the multiples of step that
+        /// cover lastValue to firstValue and go less than one step past either end.
+        /// </summary>
+        private static void AddAlignedTicks(ArrayList values, double firstValue, double lastValue, double step, int digits)
+        {
+            double start = GetTickStart(firstValue, lastValue, step, digits);
+            double tick = start;
+            while ((tick <= firstValue) || (dax.ᜁ(tick, firstValue) < step))
+            {
+                tick = Math.Round(tick, digits);
+                values.Add(tick);
+                tick += step;
+            }
+            values.Reverse();
+            // Above zero, the start already covers lastValue, so there is nothing left below it.
+            if (lastValue > 0.0)
+            {
+                return;
+            }
+            tick = start - step;
+            while ((tick > lastValue) || (dax.ᜁ(lastValue, tick) < step))
+            {
+                tick = Math.Round(tick, digits);
+                values.Add(tick);
+                tick -= step;
+            }
+        }
+
+        /// <summary>
+        /// Returns zero when the range contains it, otherwise the multiple of step at or just
+        /// beyond the end nearer to zero. Example: with step 2, 101..113 gives 100 and -113..-101
+        /// gives -100.
+        /// </summary>
+        private static double GetTickStart(double firstValue, double lastValue, double step, int digits)
+        {
+            if (lastValue <= 0.0 && firstValue >= 0.0)
+            {
+                return 0.0;
+            }
+            bool aboveZero = lastValue > 0.0;
+            double count = (aboveZero ? lastValue : firstValue) / step;
+            double whole = Math.Round(count);
+            // The division can miss a whole count by a hair, as 0.6 / 0.2 does, so the count is
+            // only moved toward zero when it is clearly fractional.
+            if (Math.Abs(count - whole) > 1E-06)
+            {
+                whole = aboveZero ? Math.Floor(count) : Math.Ceiling(count);
+            }
+            // Ceiling can return negative zero, which must not end up in the tick list.
+            return whole == 0.0 ? 0.0 : Math.Round(whole * step, digits);
         }
 
         /// <summary>
